When setting up the hosted example site fails partway, for instance because the example has not been built or the engine library is missing, the partly filled temporary folder stays on disk for good. Every later read of Site.Instance then tries again and strands another copy, and Site.Folder names a site that was never hosted. A failed setup should leave no copy behind wherever it can be deleted, should leave Site.Folder unset, and should still give the caller the original exception. A successful setup, including the removal at process exit, should behave as it does now.

Site.Instance does its setup in one straight run. It picks a GUID-named folder under the temp path, creates bin and native in it, copies the pages, the binaries, the test assembly, Chart.aspx and the engine, writes Web.config, and then asks ApplicationHost for the host. Only after all of that does it register the ProcessExit handler that deletes the folder. Everything before the handler can throw, and when it does, nothing is responsible for the files already written.

The steps that can fail are ordinary ones. The example's bin folder exists only once the example is built, libpegraph.so has to sit beside the test assembly, and CreateApplicationHost can fail for its own reasons. None of these is exotic on a fresh checkout, so the failing route is probably taken more often than the tidy shape of the code suggests.

The cost multiplies because s_Site is assigned only from the result of CreateApplicationHost. After a failure it is still null, so the next read passes the null check and builds again under a new GUID. The web tests go through Site.Instance each time they need the site, so one missing file can leave about as many folders as there are reads, each with whatever binaries were copied before the failure.

Take an example whose bin folder is missing. Under the present lines the first read sets Folder to something like galvidex-site-a, creates bin and native, copies the .aspx files, and then Directory.GetFiles on the example's bin throws DirectoryNotFoundException. The folder stays. The second read sets Folder to galvidex-site-b and fails in the same place. Two reads leave two folders, no exit handler is registered for either, and Folder names the second one although no host runs from it.

With the new lines the same first read creates galvidex-site-a, fails at the same call, deletes that folder, and lets the same DirectoryNotFoundException through. The second read does likewise with galvidex-site-b. Afterwards neither folder exists and Folder is still null. If libpegraph.so is the missing file, the failure comes later, after the binaries and Chart.aspx are copied, so the present lines strand much more, while the new ones again leave nothing.

The smallest remedy would be to move the ProcessExit registration up, right after the folder is chosen. I don't like it on its own. The handler reads the static Folder when it runs, so after two failed reads both handlers would aim at the second folder: the first would remain, and the second deletion would throw because its target is already gone. Capturing a local would cure that, but every failed copy would still occupy the disk until the process ends, and Folder would still point at a site that never started. Deleting at the moment of failure is more direct.

So I build against a local folder variable and wrap the copying and the creation of the host in a try. The catch deletes the copy and uses a bare throw, which keeps the original exception and its stack trace. I catch without a type on purpose: whatever stopped the setup, the files on disk are equally useless, and since the exception always continues, nothing is hidden from the caller.

Putting the whole run of copying inside that try would bury the getter under another level of nesting, so I move it into a method of its own, CopySite, which takes the three paths it needs. The order of the steps stays exactly as it is. That matters because the order decides which exception surfaces when several things are missing at once, and someone reading a failed run should see the same first complaint as today. The replacement in Web.config moves over unaltered as well, including that a config lacking the exact text is written unchanged.

Folder and s_Site are now assigned together, after the host exists. The visible consequence is that Folder stays null after a failure where it used to hold a path. I think that is the more honest value, since its purpose is to name the root of the running site. On success it holds the same kind of path as before by the time Instance returns, and the exit handler, which still reads Folder, finds the right one. That handler is now registered only for a copy that is really hosted, which is also when it was registered before.

The deletion can fail too. CreateApplicationHost might throw after it has already started an application domain, and that domain could probably still hold files from bin open, or a copied file might be read-only on a platform that refuses to delete such files. If the cleanup threw from inside the catch, its exception would replace the one that explains the problem. RemoveFailedCopy therefore swallows IOException and UnauthorizedAccessException and nothing else. The first also covers the case where the folder was never created, because DirectoryNotFoundException derives from it. A copy that cannot be deleted remains, which is no worse than now.

I considered remembering the first failure and rethrowing it on later reads, which would spare the repeated copying. That changes what a second read does, though, because today it can succeed once the missing file has appeared. With the cleanup in place a retry costs only a little time, so I leave the retry alone and put a comment on the null check saying that it is intended. The comment on the folder name speaks of one folder per process, which is not right when builds are retried, so it should speak of one per build.

A test should pin the failing route first: with an input missing, reading Instance throws the file system's own exception, Folder is null, and no new galvidex-site- folder remains under the temp path, also after a second read. That is awkward to arrange, since the paths derive from the test assembly's location, so it would probably need a separate output folder without the library. The successful route needs only a check that Folder exists and contains Web.config after the first read, and that a second read returns the same proxy.

@@ -2,7 +2,8 @@
  * Hosts the example web site in its own ASP.NET application domain so tests can request pages
  * in-process and inspect the responses. The first read of Site.Instance builds a temporary copy of
  * the site, points its Web.config at a native folder and creates the host; later reads return the
- * same proxy. Get pushes a request through HttpRuntime with a worker request that captures headers
+ * same proxy. A build that fails deletes its copy, and the next read builds again. Get pushes a
+ * request through HttpRuntime with a worker request that captures headers
  * and body into a Reply, which is serializable and so crosses back to the caller. ChartPage serves
  * Chart.aspx, building one chart from query parameters.
  */
@@ -41,7 +42,8 @@
         /// </summary>
         static Site s_Site;
         /// <summary>
-        /// Root of the copied site, set when Instance first builds it.
+        /// Root of the copied site, set once Instance has hosted it. It stays null when the build
+        /// fails.
         /// </summary>
         public static string Folder;
 
@@ -49,40 +51,60 @@
         {
             get
             {
+                // Still null after a failed build, so the next read tries again with a new folder.
                 if (s_Site == null)
                 {
                     string here = Path.GetDirectoryName(typeof(Site).Assembly.Location);
                     // Climbs five levels from the test assembly's folder to reach
                     // examples/WebExample.
                     string example = Path.GetFullPath(Path.Combine(here, "..", "..", "..", "..", "..", "examples", "WebExample"));
-                    // A new GUID-named folder for each process, so separate runs do not share
-                    // files.
-                    Folder = Path.Combine(Path.GetTempPath(), "galvidex-site-" + Guid.NewGuid().ToString("N"));
-                    Directory.CreateDirectory(Path.Combine(Folder, "bin"));
-                    Directory.CreateDirectory(Path.Combine(Folder, "native"));
-                    foreach (string file in Directory.GetFiles(example, "*.aspx"))
-                        File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
-                    foreach (string file in Directory.GetFiles(Path.Combine(example, "bin")))
-                        File.Copy(file, Path.Combine(Folder, "bin", Path.GetFileName(file)));
-                    // The test assembly goes into bin so the hosted domain can load Site and
-                    // ChartPage from it.
-                    File.Copy(typeof(Site).Assembly.Location, Path.Combine(Folder, "bin", Path.GetFileName(typeof(Site).Assembly.Location)));
-                    File.Copy(Path.Combine(here, "Chart.aspx"), Path.Combine(Folder, "Chart.aspx"));
-                    // nativedir names a folder that holds the engine under its Windows name.
-                    File.Copy(Path.Combine(here, "libpegraph.so"), Path.Combine(Folder, "native", "PEGRPF.DLL"));
-                    // Replaces the empty nativedir attribute with the absolute native folder. If
-                    // the example's Web.config lacks that exact text, it is written unchanged.
-                    File.WriteAllText(Path.Combine(Folder, "Web.config"), File.ReadAllText(Path.Combine(example, "Web.config"))
-                        .Replace("nativedir=\"\"", "nativedir=\"" + Path.Combine(Folder, "native") + "\""));
-                    // Creates an application domain rooted at Folder and returns a proxy. Because
-                    // Site derives from MarshalByRefObject, later calls on it run inside that
-                    // domain.
-                    s_Site = (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", Folder);
+                    // A new GUID-named folder for each build, so separate runs do not share files.
+                    string folder = Path.Combine(Path.GetTempPath(), "galvidex-site-" + Guid.NewGuid().ToString("N"));
+                    Site site;
+                    try
+                    {
+                        CopySite(here, example, folder);
+                        // Creates an application domain rooted at folder and returns a proxy.
+                        // Because Site derives from MarshalByRefObject, later calls on it run
+                        // inside that domain.
+                        site = (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", folder);
+                    }
+                    catch
+                    {
+                        RemoveFailedCopy(folder);
+                        throw;
+                    }
+                    // Set together, so Folder only ever names a site that is hosted.
+                    Folder = folder;
+                    s_Site = site;
                     // Removes the whole copied site, recursively, when the process exits.
                     AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(Folder, true);
                 }
                 return s_Site;
             }
+        }
+
+        /// <summary>
+        /// Fills folder with the example site, Chart.aspx, the test assembly and the engine.
+        /// </summary>
+        static void CopySite(string here, string example, string folder)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "bin"));
+            Directory.CreateDirectory(Path.Combine(folder, "native"));
+            foreach (string file in Directory.GetFiles(example, "*.aspx"))
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            foreach (string file in Directory.GetFiles(Path.Combine(example, "bin")))
+                File.Copy(file, Path.Combine(folder, "bin", Path.GetFileName(file)));
+            // The test assembly goes into bin so the hosted domain can load Site and ChartPage
+            // from it.
+            File.Copy(typeof(Site).Assembly.Location, Path.Combine(folder, "bin", Path.GetFileName(typeof(Site).Assembly.Location)));
+            File.Copy(Path.Combine(here, "Chart.aspx"), Path.Combine(folder, "Chart.aspx"));
+            // nativedir names a folder that holds the engine under its Windows name.
+            File.Copy(Path.Combine(here, "libpegraph.so"), Path.Combine(folder, "native", "PEGRPF.DLL"));
+            // Replaces the empty nativedir attribute with the absolute native folder. If the
+            // example's Web.config lacks that exact text, it is written unchanged.
+            File.WriteAllText(Path.Combine(folder, "Web.config"), File.ReadAllText(Path.Combine(example, "Web.config"))
+                .Replace("nativedir=\"\"", "nativedir=\"" + Path.Combine(folder, "native") + "\""));
         }
 
         /// <summary>
@@ -106,6 +128,18 @@
             // with zero.
             using (Pe3doWeb chart = new Pe3doWeb())
                 return chart.lib != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Deletes what a failed build left in folder, as far as that is possible.
+        /// </summary>
+        static void RemoveFailedCopy(string folder)
+        {
+            // A failure here must not replace the exception that stopped the build. IOException
+            // also covers a folder that was never created.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
